A sequence can hand out the space at a given position (counted depth first across nested sequences) and can tell how many spaces it holds, but it cannot do the reverse. Given a space, or a space name, there is no way to learn its position in that same numbering. Callers who hold a space and want to step, show "n of m" or jump relative to it have to scan every index themselves. Please add a way to get a space's global position, by instance and by name, that agrees exactly with the existing index lookup and reports when the space is absent.

Today `GetSpaceAtIndex` walks `Items` depth first. Each `SpaceSequenceItemModel` counts as one position and each nested `SequenceModel` covers as many positions as its `GetSpacesCount` reports. Other item kinds are ignored. `GetSpacesCount` walks the tree the same way. Between them a caller can go from a position to a space and can find the total, but nothing goes from a space to its position. `GetSpaceSequenceItemFromSpaceModel` finds the item holding a given space instance, but it returns the item and not a position. `GetPreviousSpaceName` and `GetNextSpaceName` work by name and give neighbours, not positions.

The only way around this now is to loop from 0 to `GetSpacesCount() - 1` and call `GetSpaceAtIndex` until the returned instance matches. Each call recounts the nested sequences it passes, so the loop is quadratic in the number of spaces. It also repeats knowledge of the numbering rules that belongs in this class. Because the class already owns the numbering, it should own the inverse as well.

I want two public lookups. `GetSpaceIndex(SpaceModel)` matches by reference, in the same spirit as `GetSpaceSequenceItemFromSpaceModel`. `GetSpaceIndexByName(String)` compares names exactly, and the first match wins, which is the rule `GetPreviousSpaceName` already documents. Both return -1 when nothing matches, and also when the argument is null, or null or empty for the name. The name variant has its own name rather than being an overload. With two overloads a literal null argument would be ambiguous, and the by-name intent reads better at the call site anyway.

Both share one private recursive walk, `FindSpaceIndex`. It takes a `Predicate<SpaceModel>` and a `ref int` counter. `Predicate` comes from `System`, which the file already imports, so no new using is needed. The walk returns true as soon as a space matches. At that moment the counter holds the number of spaces passed before it, which is the position. When a nested sequence does not contain the match, the recursive call has already advanced the shared counter by every space it holds. That is exactly the `iSpaceCount += iLocalSpaceCount` step of `GetSpaceAtIndex`, done in one pass without a separate `GetSpacesCount` call per nested sequence.

To keep the two directions in agreement I have to copy the counting rules of `GetSpaceAtIndex` exactly. A null `Items` counts as no spaces, and that method guards it, so the walk guards it too. This also makes the new lookups safe on a sequence whose list was set to null, unlike the name-neighbour methods, which iterate `Items` unguarded. Every `SpaceSequenceItemModel` increments the counter whether or not it matches, even if its `GetSpace()` returns null. `GetSpaceAtIndex` counts such an item as a position too, and may return null for it. If I skipped those items, positions after them would drift by one between the two methods.

For the same reason the name predicate checks `space != null` before reading `Name`. A missing space simply does not match, and the item still consumes its position. The reference predicate needs no such check, because the public method has already returned -1 for a null argument. A null space therefore never equals the target.

Take the example already given in the `GetSpaceAtIndex` comment: items [space A, sequence (B, C), space D]. Asking for the index of C, the walk sees A, which does not match, and the counter becomes 1. It enters the nested sequence and sees B, no match, counter 2. Then it sees C, which matches, so the nested call returns true with the counter at 2 and the result is 2. `GetSpaceAtIndex(2)` gives C under the current lines, so the round trip holds. Asking for D, the nested call finds nothing and leaves the counter at 3, and D matches at 3. `GetSpaceAtIndex(3)` skips the nested sequence because 1 + 2 > 3 is false, raises its count to 3 and returns D. Asking for a space that lives in another presentation gives -1. Today the only answer is that quadratic scan, which ends without a match.

Duplicate names need a note. If two spaces share a name, `GetSpaceIndexByName` returns the earlier position in depth-first order. That is the same space `GetPreviousSpaceName` would treat as the match, so name-based navigation stays self-consistent. By-reference lookup is unaffected by duplicates.

Nothing existing changes behaviour. `GetSpaceAtIndex`, `GetSpacesCount`, the name-neighbour methods and `GetSpaceSequenceItemFromSpaceModel` keep their code. No events, properties or stored data are touched, so serialization and the naming service are untouched as well. The helper is private. It is called on nested `SequenceModel` instances through an expression of type `SequenceModel`, which C# allows from inside the class. Subclasses that override the virtual name-neighbour methods are not bypassed, because the new walk does not go through them.

The only comment that needs care is the summary on `GetSpaceAtIndex`. It describes the numbering, so I extend it to say that `GetSpaceIndex` and `GetSpaceIndexByName` give the inverse and return -1 where this method would give null. The new methods get summaries stating the matching rule, the -1 result and the round-trip guarantee. The helper gets a summary saying what the counter holds on success and on failure. Putting the helper at the end of the METHODS region keeps it beside the other walkers.

A test should build the two-level example above and check that `GetSpaceIndex` returns 0, 1, 2 and 3 for A, B, C and D. It should check that `GetSpaceAtIndex` of each result returns the same instance, and that `GetSpaceIndexByName` agrees by name. It should also cover a nested sequence with no spaces placed before a space, which must not shift positions. It should cover a nested sequence whose `Items` is null, a space not in the tree, and null or empty arguments, all giving -1, and two spaces sharing a name, giving the first.

One cost remains: each lookup is a linear walk. That is the same order as `GetSpaceSequenceItemFromSpaceModel` and far better than the index scan callers would otherwise write. Caching positions would need invalidation on every nested add or remove, and it is not worth it for a lookup this cheap.

@@ -267,7 +267,8 @@
         /// Index counts spaces depth first across nested sequences, ignoring other item kinds.
         /// Example: items [space A, sequence (B, C), space D]; index 2 gives C, because the nested
         /// sequence covers positions 1 to 2 and is called with 2 - 1 = 1. An index past the last
-        /// space, or a negative one, gives null.
+        /// space, or a negative one, gives null. GetSpaceIndex and GetSpaceIndexByName give the
+        /// inverse with the same numbering, returning -1 where this method would give null.
         /// </summary>
         public SpaceModel GetSpaceAtIndex(int index)
         {
@@ -334,6 +335,50 @@
             }
 
             return iSpacesCount;
+        }
+
+        /// <summary>
+        /// Gives the position of this exact space instance, counted depth first across nested
+        /// sequences like GetSpaceAtIndex, so GetSpaceAtIndex(GetSpaceIndex(space)) returns the
+        /// same space. Returns -1 when the space is null or not in this tree.
+        /// </summary>
+        public int GetSpaceIndex(SpaceModel refSpaceModel)
+        {
+            if (refSpaceModel == null)
+            {
+                return -1;
+            }
+
+            int iSpaceCount = 0;
+
+            if (FindSpaceIndex(space => space == refSpaceModel, ref iSpaceCount))
+            {
+                return iSpaceCount;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the position of the first space with exactly this name, counted depth first
+        /// across nested sequences like GetSpaceAtIndex. Returns -1 when the name is null or
+        /// empty, or when no space has this name.
+        /// </summary>
+        public int GetSpaceIndexByName(String strSpaceName)
+        {
+            if (string.IsNullOrEmpty(strSpaceName))
+            {
+                return -1;
+            }
+
+            int iSpaceCount = 0;
+
+            if (FindSpaceIndex(space => space != null && space.Name == strSpaceName, ref iSpaceCount))
+            {
+                return iSpaceCount;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -505,6 +550,41 @@
         }
 
 
+        /// <summary>
+        /// Walks the spaces depth first with the same counting as GetSpaceAtIndex: every space
+        /// item takes one position, even when it holds no space, and a null item list holds none.
+        /// On success the counter holds the position of the matching space; otherwise it has been
+        /// advanced by every space in this tree.
+        /// </summary>
+        private bool FindSpaceIndex(Predicate<SpaceModel> match, ref int iSpaceCount)
+        {
+            if (Items != null)
+            {
+                foreach (SequenceItemModel seqItem in Items)
+                {
+                    if (seqItem is SequenceModel)
+                    {
+                        if ((seqItem as SequenceModel).FindSpaceIndex(match, ref iSpaceCount))
+                        {
+                            return true;
+                        }
+                    }
+
+                    else if (seqItem is SpaceSequenceItemModel)
+                    {
+                        if (match((seqItem as SpaceSequenceItemModel).GetSpace()))
+                        {
+                            return true;
+                        }
+
+                        iSpaceCount++;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
 
